ButtonEventHookAndNotify makes another object's button behave as if it were touched, but it can leave that button stuck. If the hook is disabled, destroyed or pointed at a different object while a finger is down or a pointer is hovering, the old button never hears that the touch ended. It keeps looking pressed or highlighted. A forwarded selection is never taken back at all, even in ordinary use. Whatever the hook starts on a target should also be ended on that same target. Existing calls to Initialize and ordinary taps should keep working as they do now.

The hook is a relay. Each handler takes the event that arrives on this object and passes it to NotifyButton, and for pointer events to NotifyButtonMotion too. It remembers nothing about what it has passed on. That is fine as long as every press is followed by a release and every enter by an exit, both arriving here while the same target is hooked. The relay assumes that pairing but does nothing to secure it.

The pairing breaks in two ways. First, Unity's event system does not deliver events to a component that is disabled or whose GameObject is inactive. If the hook goes away between OnPointerDown and OnPointerUp, the release never gets here, so it never gets to the Button. Second, Initialize can be called again with another path. The fields then refer to the new object, and the pending release or exit goes there, while the old Button still believes a pointer is on it.

Selection is worse, because it needs no unusual timing. The class implements ISelectHandler and OnSelect calls NotifyButton.OnSelect, but there is no counterpart for losing the selection. A Button records selection as state and clears it when OnDeselect reaches it. The event system treats the hook as the selected object, so it sends the deselect to the hook, which has no handler for it. The target keeps its selected look until something else resets it.

This fits how the hook is used. TutorialMask holds a ButtonEventHookAndNotify, and an array of them, and calls Initialize with a path and a callback. A tutorial step probably ends by hiding the mask or moving on to the next button from inside that callback. At that moment the release has normally been handled, since Unity sends it before the click, but a mouse pointer is usually still over the hook. The missing exit is therefore the likeliest leftover, and a press cut short by a timed change of step is the rarer one.

I want the hook to remember what it has opened and close it itself. Presses and enters go into two lists of PointerEventData, and the matching release or exit takes the entry out before forwarding. The selection needs only one slot, because an event system has one selected object at a time. A private ReleaseTarget then runs the hook's own OnPointerUp, OnPointerExit and OnDeselect for whatever is still open. Reusing those handlers means the Button and the motion component get exactly the calls they would get from a real release, in the order up, exit, deselect.

A single boolean for each state looks simpler, but the closing call needs event data to pass along. Button looks at which mouse button the event belongs to and ignores anything but the left one. If I kept only the latest press, a left press followed by a right press would leave me holding the right one, and releasing with that would not free the Button. With a list, each pointer is closed with its own data. The other option is to toggle the target Button off and on to reset it, but that would tell the motion component nothing and would disturb an object the hook does not own.

ReleaseTarget is needed in two places. OnDisable covers disabling the component, deactivating the GameObject and destroying it while it is active. Initialize has to call it before the new lookup, while the fields still refer to the old target. On a first Initialize both lists are normally empty and nothing happens. If an event came in before any target was set, its entry is simply dropped, because the null checks in the handlers skip the forwarding. During scene teardown the target may already be destroyed, and the same checks cover that too, since Unity's comparison treats a destroyed component as null.

Take a finger that goes down on the hook while it targets button A, after which the mask is deactivated. Today A receives OnPointerEnter and OnPointerDown and nothing more, so it stays pressed. With the new behaviour PressedPointers and EnteredPointers each hold one entry at that point, OnDisable sends A one OnPointerUp and one OnPointerExit, and both lists end empty. Now take a hover over A followed by Initialize with the path of button B. Today the later exit goes to B and A stays highlighted. Afterwards A gets its exit as Initialize starts, and the later real exit still goes to B as it does now.

I deliberately leave that last exit alone. Filtering out releases and exits that have no matching entry would change what a target receives in sequences that work today, and a Button takes an extra exit without harm. The loops in ReleaseTarget always finish, because each handler removes its entry before it calls anything else. What I still have to check is UIButtonClickMotion: its release and exit handling can now run while the hook is being disabled, and it probably only plays an animation on the target, but it should cope with a target that is inactive as well.

Tests should pin the pairing: press then disable gives one release, hover then a second Initialize gives the exit to the first target, and select then deselect reaches the Button once each. A full down, up and exit followed by disabling should send nothing extra. ScriptScreenTests already taps through OnPointerClick, and that path does not depend on any of the new state. The header comment also has to change, since it describes which events reach which component and would otherwise omit deselect and the cleanup.

@@ -3,14 +3,18 @@
  * that object's Button, UIButtonClickMotion and UIButtonClickSound components. A click also
  * invokes the stored callback. Initialize must run first: until it does, every reference is null
  * and each handler does nothing. Only the click reaches the sound component, press, release, enter
- * and exit reach the Button and the motion component, and select reaches the Button alone.
+ * and exit reach the Button and the motion component, and select and deselect reach the Button
+ * alone. Presses, hovers and a selection that are still open when this component is disabled or
+ * pointed at another object are closed on the old target, so it is not left looking touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public class ButtonEventHookAndNotify : MonoBehaviour
-    , IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler
+    , IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
+    , ISelectHandler, IDeselectHandler
 {
     /// <summary>通知を出すボタン</summary>
     private Button NotifyButton = null;
@@ -20,6 +24,12 @@
     private UIButtonClickSound NotifyButtonSound = null;
     /// <summary>タップされた時に通知を受け取る処理</summary>
     private System.Action ClickCallback = null;
+    /// <summary>押下を通知したまま、まだ離されていないポインタ</summary>
+    private readonly List<PointerEventData> PressedPointers = new List<PointerEventData>();
+    /// <summary>進入を通知したまま、まだ出ていないポインタ</summary>
+    private readonly List<PointerEventData> EnteredPointers = new List<PointerEventData>();
+    /// <summary>選択を通知したまま、まだ解除されていない時のイベント</summary>
+    private BaseEventData SelectedEventData = null;
 
     /// <summary>
     /// 指定したパスのGameObjectをフックして動作を通知するようにします
@@ -27,6 +37,9 @@
     /// <param name="clickCallback"></param>
     public void Initialize(string buttonObjectNameFullPath, System.Action clickCallback)
     {
+        // A touch still open on the previous target has to end there, because its remaining events
+        // will go to the new target.
+        ReleaseTarget();
         // フック先のコンポーネントを引っ張る
         GameObject ntfButton = GameObject.Find(buttonObjectNameFullPath);
         // The path must resolve to an object that GameObject.Find can see at this moment, which
@@ -60,6 +73,7 @@
     /// <param name="eventData"></param>
     public void OnPointerDown(PointerEventData eventData)
     {
+        PressedPointers.Add(eventData);
         // Forwarding the press and release keeps the target Button's pressed state and its motion
         // in step with the touch on this object.
         if (NotifyButton != null) NotifyButton.OnPointerDown(eventData);
@@ -67,23 +81,51 @@
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
+        EnteredPointers.Add(eventData);
         if (NotifyButton != null) NotifyButton.OnPointerEnter(eventData);
         if (NotifyButtonMotion != null) NotifyButtonMotion.OnPointerEnter(eventData);
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        EnteredPointers.Remove(eventData);
         if (NotifyButton != null) NotifyButton.OnPointerExit(eventData);
         if (NotifyButtonMotion != null) NotifyButtonMotion.OnPointerExit(eventData);
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        PressedPointers.Remove(eventData);
         if (NotifyButton != null) NotifyButton.OnPointerUp(eventData);
         if (NotifyButtonMotion != null) NotifyButtonMotion.OnPointerUp(eventData);
     }
     public void OnSelect(BaseEventData eventData)
     {
-        // Selection is forwarded only to the Button, since neither support component receives it
-        // here.
+        SelectedEventData = eventData;
+        // Selection and its loss are forwarded only to the Button, since neither support component
+        // receives them here.
         if (NotifyButton != null) NotifyButton.OnSelect(eventData);
     }
+    public void OnDeselect(BaseEventData eventData)
+    {
+        SelectedEventData = null;
+        if (NotifyButton != null) NotifyButton.OnDeselect(eventData);
+    }
+
+    /// <summary>
+    /// 無効化された後はイベントが届かないので、ここで通知先を元の状態に戻します
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseTarget();
+    }
+
+    /// <summary>
+    /// 通知先に残っている押下・進入・選択をすべて終わらせます
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        // Each handler takes its entry out of the list before forwarding, so the loops end.
+        while (PressedPointers.Count > 0) OnPointerUp(PressedPointers[0]);
+        while (EnteredPointers.Count > 0) OnPointerExit(EnteredPointers[0]);
+        if (SelectedEventData != null) OnDeselect(SelectedEventData);
+    }
 }
